The ball's timing is baked into the script. The idle hop always waits three seconds and jumps 100 units. The opening always shakes exactly twice, with the same one- and two-second pauses. Designers who want a livelier idle ball or more suspense before it opens (for example a third wobble) have to edit code.

Expose these values in the inspector: the idle hop rhythm and height, the number of shakes, their duration, and the pauses around them. The defaults must reproduce today's animation exactly, so existing scenes and code that add the component at runtime look the same.

Right now `Start` builds an endlessly looping sequence. It appends a fixed 3-second interval, then a `DOLocalJump` to the model's own local position with a jump power of 100 and a duration of 0.25, then a jump sound. `OpenPokeball` builds a one-shot timeline that is just as fixed. It fires the touch event, waits 1 second, plays a punch sound and a punch rotation of (-10, 20, 10) over 0.5 seconds. It waits 2 seconds, plays a punch sound and the mirrored rotation (10, -20, -10), and waits 2 more seconds. Then comes the slash callback, joined with another 0.5-second shake, a 2-second wait, the scale burst and the closing events. Every number is a literal, so none of the rhythm can be tuned per scene.

The need is an authoring one, not a bug. The two explicit shakes are written out as copy-pasted blocks that differ only in the sign of the punch vector. That is also why the shake count cannot change without more copy-paste. The natural fix is to give the component public fields with defaults equal to today's literals and to generate the shakes in a loop.

I add two groups of public fields with `Header` and `Tooltip` attributes, so they are readable in the inspector. Both attributes come from `UnityEngine`, which is already imported. For the idle hop: `hopInterval` (3), `hopHeight` (100) and `hopDuration` (0.25). For the opening: `delayBeforeFirstShake` (1), `shakeCount` (2), `delayBetweenShakes` (2), `shakeDuration` (0.5) and `delayBeforeBurst` (2). The component is also added at runtime via `AddComponent<Pokeball>()` and then passed to `Placeholders.Fill`. Field initialisers apply to `AddComponent` as well, so that path gets the same defaults. `Fill` probably only wires up references such as `pokeballModel`, but that is worth checking, in case it also touches public numeric fields.

In `Start`, the literal 3, 100 and 0.25 become `hopInterval`, `hopHeight` and `hopDuration`. The jump count of 1 stays as it is; one hop per loop is the point of the animation.

In `OpenPokeball`, the first `AppendInterval (1)` becomes `delayBeforeFirstShake`. The two hand-written shake blocks become a loop over `shakeCount`. Every iteration after the first first appends `delayBetweenShakes`. Each iteration then appends the punch-sound callback and a `DOPunchRotation` lasting `shakeDuration`. Even iterations use (-10, 20, 10) and odd ones use (10, -20, -10), so the ball keeps rocking back and forth exactly as it does now. After the loop, one more `delayBetweenShakes` interval separates the last shake from the slash, matching the 2-second gap that is there today. The punch vector is declared inside the loop body, so each iteration gets its own value. The callbacks do not capture the loop counter, so closure capture is not a concern.

I considered letting designers supply an array of punch vectors instead of a count. That would be more flexible, but it is a heavier inspector surface. It would also make the default harder to keep identical, because an empty serialized array on an existing scene object would silently mean "no shakes". A count with the existing alternating pair covers the realistic wish: more or fewer wobbles with the same feel. I also keep the vibrato of 10 and the elasticity of 1 as literals. They are part of the shake's character, and exposing them is not what this task is about.

The shake joined with the slash now uses `shakeDuration` instead of 0.5, so all shakes stay consistent when the duration is tuned. Its direction stays (10, -20, -10). The interval before the scale burst becomes `delayBeforeBurst`. The burst itself, the `OpenedPokeball` event and the destroy callback stay untouched. `DOTween.KillAll` and the `isOpened` guard are outside this task and stay as they are.

Here is a worked example with the defaults, counting seconds from the touch callback. The first punch sound fires at 1 and its shake ends at 1.5. The second punch sound fires at 3.5 and its shake ends at 4. The slash fires at 6. That is identical to the current timeline, because the loop with a count of 2 produces interval 1, shake, interval 2, shake, interval 2. With `shakeCount` set to 3, the sounds fire at 1, 3.5 and 6, the third shake goes the same way as the first, and the slash moves to 8.5.

The edge cases are a count of zero or below. The loop then does nothing, and the timeline is the touch event, 1 second, 2 more seconds, then the slash at 3. The ball does not wobble but still opens, and I think that is a sensible result rather than something to reject. A zero or negative interval is passed straight to DOTween as before. Zero just means no pause; I do not clamp these values, because the literals were not validated either.

The header comment says the ball hops every three seconds and plays a fixed timeline. Both statements become false once the values are fields. I reword them to say the hop interval, the height and the shake rhythm are inspector settings, with defaults matching the old behaviour.

A play-mode test should pin down two things. First, with default values, the punch sound callbacks run at 1 and 3.5 seconds after opening, and `OpenedPokeball` is raised at the same moment as before. Second, with `shakeCount` set to 3, three punch sounds play before the slash, and with 0, none do.

@@ -1,8 +1,9 @@
 /*
- * Animates a ball that hops every three seconds with a jump sound until it is opened, either by a
- * click on it or by the "ClickedButtonOpenPokeball" event. Opening plays a fixed timeline of
- * shakes, a slash effect and a scale burst, raises "TouchedPokeball" at the start and
- * "OpenedPokeball" at the end, and then destroys the object.
+ * Animates a ball that hops at a set interval (three seconds by default) with a jump sound until it
+ * is opened, either by a click on it or by the "ClickedButtonOpenPokeball" event. Opening plays a
+ * timeline of shakes, a slash effect and a scale burst, raises "TouchedPokeball" at the start and
+ * "OpenedPokeball" at the end, and then destroys the object. The hop and the shake rhythm can be
+ * tuned in the inspector; the defaults give two shakes with one- and two-second pauses.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,26 @@
 
 	public Transform 		pokeballModel;
 
+	[Header("Idle hop")]
+	[Tooltip("Seconds the ball rests between two hops while it waits to be opened.")]
+	public float 			hopInterval							=	3f;
+	[Tooltip("Height of each idle hop, in local units.")]
+	public float 			hopHeight							=	100f;
+	[Tooltip("Duration of a single idle hop, in seconds.")]
+	public float 			hopDuration							=	0.25f;
+
+	[Header("Opening")]
+	[Tooltip("Seconds between the touch and the first shake.")]
+	public float 			delayBeforeFirstShake				=	1f;
+	[Tooltip("Number of shakes, each with a punch sound, before the slash. Zero skips them.")]
+	public int 				shakeCount							=	2;
+	[Tooltip("Seconds between two shakes, and between the last shake and the slash.")]
+	public float 			delayBetweenShakes					=	2f;
+	[Tooltip("Duration of each shake, in seconds.")]
+	public float 			shakeDuration						=	0.5f;
+	[Tooltip("Seconds between the slash and the final burst.")]
+	public float 			delayBeforeBurst					=	2f;
+
 	bool 					isOpened							=	false;
 
 	void Start()
@@ -18,8 +39,8 @@
 		Sequence seq = DOTween.Sequence();
 		// -1 loops forever; the loop ends only when OpenPokeball kills the tweens.
 		seq.SetLoops (-1);
-		seq.AppendInterval (3);
-		seq.Append (pokeballModel.DOLocalJump (pokeballModel.localPosition, 100, 1, 0.25f));
+		seq.AppendInterval (hopInterval);
+		seq.Append (pokeballModel.DOLocalJump (pokeballModel.localPosition, hopHeight, 1, hopDuration));
 		seq.AppendCallback (()=>{
 			Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.jumpSound);
 		});
@@ -62,21 +83,25 @@
 			EventManager.TriggerEvent ("TouchedPokeball");
 		});
 
-		seq.AppendInterval (1);
+		seq.AppendInterval (delayBeforeFirstShake);
 
-		seq.AppendCallback(()=>{
-			Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.punchSound);
-		});
-		seq.Append (pokeballModel.DOPunchRotation (new Vector3(-10f, 20f, 10f), 0.5f, 10, 1));
+		// Shakes alternate direction so the ball rocks back and forth, starting the same way every time.
+		for (int i = 0; i < shakeCount; i++)
+		{
+			if (i > 0)
+			{
+				seq.AppendInterval (delayBetweenShakes);
+			}
 
-		seq.AppendInterval (2);
+			Vector3 punch = (i % 2 == 0) ? new Vector3(-10f, 20f, 10f) : new Vector3(10f, -20f, -10f);
 
-		seq.AppendCallback(()=>{
-			Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.punchSound);
-		});
-		seq.Append (pokeballModel.DOPunchRotation (new Vector3(10f, -20f, -10f), 0.5f, 10, 1));
+			seq.AppendCallback(()=>{
+				Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.punchSound);
+			});
+			seq.Append (pokeballModel.DOPunchRotation (punch, shakeDuration, 10, 1));
+		}
 
-		seq.AppendInterval (2);
+		seq.AppendInterval (delayBetweenShakes);
 
 		seq.AppendCallback (()=>{
 			GameObject slashParticle = Instantiate(Singleton<UIManager>.Instance.slashParticlePrefab);
@@ -87,9 +112,9 @@
 			Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.powerUpSound);
 		});
 		// Join runs this shake together with the slash callback rather than after it.
-		seq.Join (pokeballModel.DOPunchRotation (new Vector3(10f, -20f, -10f), 0.5f, 10, 1));
+		seq.Join (pokeballModel.DOPunchRotation (new Vector3(10f, -20f, -10f), shakeDuration, 10, 1));
 
-		seq.AppendInterval (2);
+		seq.AppendInterval (delayBeforeBurst);
 		seq.Append (pokeballModel.DOPunchScale (new Vector3(300, 300, 300), 0.1f, 20, 1));
 
 		seq.AppendCallback (()=>{
